Display settings changes only reach the viewports when the user leaves the prompt. Someone who switches "Show mesh" off, or changes the line thickness, sees nothing happen until they press Escape, so they cannot judge a value while choosing it. Every settings section should instead apply its values as soon as an option changes, and display changes should be redrawn right away. All sections should also behave the same way in future. Today five sections each keep their own copy of the prompt loop and the code that stores the values, and those copies can drift apart.

All five settings leaves follow the same pattern. Each builds a list of Option objects from the stored values. It then runs a loop that calls CommandLine.Options with a prompt title until the result is Result.Failure or Result.Cancel. After the loop it copies the option values back into the plugin data. Any result other than Failure or Cancel keeps the prompt open, so Escape is the normal way out. The write-back runs whatever ended the loop.

For the display leaf this means nothing reaches the viewport while the user works. The loop only reassigns res, and the block that sets display.showMesh, display.showMeshVertices and display.meshLineThickness comes after the loop. So do conduit.Enabled, the EnabledVertices toggle on the Mesh conduit, the thickness set on every conduit object, and doc.Views.Redraw(). A user can turn "Show mesh" off and the mesh stays on screen until they cancel the prompt. The same holds for a line thickness change, say from 1 to 3: the objects keep thickness 1 until the prompt ends. Display settings are visual, so this is the main gap.

The second weakness is the duplication that causes it. The same five lines of loop appear in the display, general, BEM, solver and postprocessing leaves, and each then has its own write-back block. If I only move the display write-back into the loop, the display leaf behaves differently from the others. The next person copying a leaf has two patterns to choose from. So the change is a single shared prompt flow. It takes the prompt title, the option list, and an action that stores the current values. It runs that action after every round of the prompt.

I am putting the flow in a small internal static class, SettingsPrompt, with one Run method that returns the Result that ended the prompt. The loop condition stays exactly as it is: repeat while res is neither Failure nor Cancel. The only addition is a call to the apply action right after each CommandLine.Options call. The action also runs after the round that returns Cancel or Failure. That keeps today's rule that values are written back whatever ended the prompt, and the leaves do not have to store them again afterwards. Each leaf passes a lambda that captures its Option objects and the data it writes to. The class is internal because only the commands in this namespace should use it. It uses only what the file already has: Result from Rhino.Commands, List of Option, and CommandLine.Options, plus System.Action from the standard library.

I considered a lighter fix: copy the display write-back into the display loop and leave the rest alone. That fixes the visible symptom but adds a sixth variant of the pattern. I also considered a richer helper with a validation callback that could reject values before they are stored, which looks tempting given the BEM leaf's quadrature check. That check tests leafQuadratureOrder > 30, but the option already limits the value to 2..30. Reworking it is a different task. The BEM leaf keeps its check after the prompt, and the existing comment stays true: the values are already stored when the check runs.

In the display leaf, the conduit and vertexConduit lookups from container[LabelType.MESH] move above the prompt. The lambda can then reuse them on every round instead of looking them up again. The lambda sets the three display fields and pushes them to the conduit: Enabled, the EnabledVertices cast, and the per-object thickness. Then it calls doc.Views.Redraw(). After the prompt the leaf still logs display.ToString() and returns Log.Result(res). The comment that explained the redraw after the prompt becomes false and is replaced. The comment about the returned result being the Cancel or Failure that ended the prompt still holds.

One consequence is worth stating. The cast to ZALVAREN.Conduits.Mesh now runs on the first round rather than after the prompt closes. If the MESH entry ever held a different conduit type, the InvalidCastException would be thrown while the user is still in the prompt. The existing comment about that cast stays next to the lookup, where it still applies.

The general leaf is the simplest case. The stored numThreads is still clamped before the option is built: a value below 1 becomes Math.Min of the processor count and 8. The lambda only writes threads.GetInt() back. On a 4-core machine with a stored 0, the option starts at 4, as today. If the user picks 2, the data holds 2 from that round on instead of only after Escape. The final value is the same.

The BEM and solver leaves hand their whole write-back blocks to the lambda. That includes the unconditional assignment of true to bem.tree.adaptive, so it keeps happening. Their logging and their Log.Result returns stay after the prompt, so the log output and return values do not change. Both leaves currently use the same prompt title. I am leaving the titles as they are; this change is about the prompt flow, not the wording.

The postprocessing leaf has one ordering detail. Today it calls Log.Result(res) right after the loop, then writes vtk and outBasename, then logs the settings and returns Log.Result(res) again. With the shared flow the writes happen inside the prompt, and Log.Result(res) follows the call. The log lines still come in the same order: the result, then the settings line, then the result again. The basename is still derived with Path.ChangeExtension on fileName.GetPath() with a null extension, so a chosen path ending in out.vtk is stored as the same path without the extension, as before. The comment saying the values are written back whatever ended the prompt is reworded to say they are written after every round.

Running the write-back more often is safe, because each lambda only assigns fields from the current option values and sets conduit properties. Nothing accumulates, and a repeated run with unchanged options writes the same values again. The display redraw now happens once per round instead of once at the end. That is the point of the change, and one redraw per user interaction is cheap.

The edge cases match today. If AnalysisData is null, the analysis leaves still return Failure before building options, so the prompt never runs and no lambda is created. If the very first CommandLine.Options call returns Cancel, the apply action stores the unchanged initial values once. That matches today's write-back after an immediate cancel, and for the display leaf it also redraws once, as before.

A test should pin down the following. Changing "Show mesh" in the display prompt sets conduit.Enabled and display.showMesh before the prompt is left. The stored values after Escape equal the last values shown, including when the prompt ends with Failure. Each analysis leaf still returns the Cancel or Failure result that ended its prompt. The BEM leaf still forces tree.adaptive to true. The postprocessing basename is stored without its extension.

@@ -24,6 +24,29 @@
 {
 
     /// <summary>
+    /// Prompt flow shared by the settings leaves. The prompt repeats until CommandLine.Options
+    /// reports Failure or Cancel, and any other result keeps it open, so cancelling is the normal
+    /// way out. After every round, including the one that ends the prompt, apply is called so the
+    /// leaf stores the current option values at once instead of only after the prompt closes.
+    /// </summary>
+    internal static class SettingsPrompt
+    {
+        /// <summary>
+        /// Returns the Failure or Cancel result that ended the prompt.
+        /// </summary>
+        public static Result Run(string prompt, List<Option> options, System.Action apply)
+        {
+            Result res = Result.Nothing;
+            while (res != Result.Failure && res != Result.Cancel)
+            {
+                res = CommandLine.Options(prompt, options);
+                apply();
+            }
+            return res;
+        }
+    }
+
+    /// <summary>
     /// Top-level settings menu; it loops so the user can visit several sections in one run of the
     /// command.
     /// </summary>
@@ -123,34 +146,33 @@
             options.Add(showMeshVertices);
             options.Add(lineThickness);
 
-            Result res = Result.Nothing;
-            // The prompt repeats until CommandLine.Options reports Failure or Cancel, and any
-            // other result keeps it open, so cancelling is the normal way out. The values are then
-            // copied back whatever ended the loop, so edits made before cancelling are kept.
-            while (res != Result.Failure && res != Result.Cancel)
-            {
-                res = CommandLine.Options("Display options", options);
-            }
-
-            // update options
-            display.showMesh = showMesh.GetBool();
-            display.showMeshVertices = showMeshVertices.GetBool();
-            display.meshLineThickness = lineThickness.GetInt();
-
-            // update conduit
+            // The conduits are looked up once and updated after every round of the prompt.
             ConduitBase conduit = container[LabelType.MESH];
             // vertexConduit is cast to ZALVAREN.Conduits.Mesh below, so the MESH entry of the
             // container must hold that type or the cast throws InvalidCastException.
             ConduitBase vertexConduit = container[LabelType.MESH];
-            conduit.Enabled = showMesh.GetBool();
-            ((ZALVAREN.Conduits.Mesh)vertexConduit).EnabledVertices = showMeshVertices.GetBool();
-            // The line thickness is set on every object currently held by the mesh conduit.
-            foreach (var conduitObject in conduit.Objects)
-                conduitObject.Properties.Thickness = lineThickness.GetInt();
-
-            // Redraw so the conduit changes appear at once; the log line then records the stored
-            // display settings.
-            doc.Views.Redraw();
+
+            // Every round of the prompt stores the values in display, pushes them to the mesh
+            // conduit and redraws, so a changed option shows in the viewports while the prompt is
+            // still open. Cancelling remains the normal way out and keeps what was applied.
+            Result res = SettingsPrompt.Run("Display options", options, () =>
+            {
+                // update options
+                display.showMesh = showMesh.GetBool();
+                display.showMeshVertices = showMeshVertices.GetBool();
+                display.meshLineThickness = lineThickness.GetInt();
+
+                // update conduit
+                conduit.Enabled = showMesh.GetBool();
+                ((ZALVAREN.Conduits.Mesh)vertexConduit).EnabledVertices = showMeshVertices.GetBool();
+                // The line thickness is set on every object currently held by the mesh conduit.
+                foreach (var conduitObject in conduit.Objects)
+                    conduitObject.Properties.Thickness = lineThickness.GetInt();
+
+                doc.Views.Redraw();
+            });
+
+            // The log line records the stored display settings.
             Log.Info(display.ToString());
             // The result returned is the Cancel or Failure that ended the prompt, even though the
             // settings were applied.
@@ -258,14 +280,11 @@
 
             options.Add(threads);
 
-            Result res = Result.Nothing;
-            while (res != Result.Failure && res != Result.Cancel)
-            {
-                res = CommandLine.Options("General options", options);
-            }
-
-            // update options
-            analysisData.esProblem.numThreads = threads.GetInt();
+            Result res = SettingsPrompt.Run("General options", options, () =>
+            {
+                // update options
+                analysisData.esProblem.numThreads = threads.GetInt();
+            });
 
             return Log.Result(res);
         }
@@ -309,20 +328,17 @@
             options.Add(leafSize);
             options.Add(leafQuadrature);
 
-            Result res = Result.Nothing;
-            while (res != Result.Failure && res != Result.Cancel)
-            {
-                res = CommandLine.Options("Set up system solver", options);
-            }
-
-            // update options
-            analysisData.esProblem.feOrder = feOrder.GetInt();
-            analysisData.esProblem.bem.fmm.degree = fmmDegree.GetInt();
-            // The adaptive tree is switched on every time these settings are confirmed; no option
-            // exposes it.
-            analysisData.esProblem.bem.tree.adaptive = true;
-            analysisData.esProblem.bem.tree.leafSize = leafSize.GetInt();
-            analysisData.esProblem.bem.fmm.leafQuadratureOrder = leafQuadrature.GetInt();
+            Result res = SettingsPrompt.Run("Set up system solver", options, () =>
+            {
+                // update options
+                analysisData.esProblem.feOrder = feOrder.GetInt();
+                analysisData.esProblem.bem.fmm.degree = fmmDegree.GetInt();
+                // The adaptive tree is switched on every time these settings are stored; no option
+                // exposes it.
+                analysisData.esProblem.bem.tree.adaptive = true;
+                analysisData.esProblem.bem.tree.leafSize = leafSize.GetInt();
+                analysisData.esProblem.bem.fmm.leafQuadratureOrder = leafQuadrature.GetInt();
+            });
 
             // The values are already stored when this check runs, so returning the Log.Error
             // result here still leaves them in the analysis data.
@@ -373,17 +389,14 @@
             options.Add(maxIter);
             options.Add(verbose);
 
-            Result res = Result.Nothing;
-            while (res != Result.Failure && res != Result.Cancel)
-            {
-                res = CommandLine.Options("Set up system solver", options);
-            }
-
-            // update options
-            systemSolver.rtol = rTol.GetDouble();
-            systemSolver.atol = aTol.GetDouble();
-            systemSolver.maxIter = maxIter.GetInt();
-            systemSolver.verbose = verbose.GetBool();
+            Result res = SettingsPrompt.Run("Set up system solver", options, () =>
+            {
+                // update options
+                systemSolver.rtol = rTol.GetDouble();
+                systemSolver.atol = aTol.GetDouble();
+                systemSolver.maxIter = maxIter.GetInt();
+                systemSolver.verbose = verbose.GetBool();
+            });
 
 
             Log.Info($"System solver settings: {analysisData.esProblem.systemSolver}");
@@ -440,19 +453,16 @@
             options.Add(fileName);
 
 
-            Result res = Result.Nothing;
-            while (res != Result.Failure && res != Result.Cancel)
-            {
-                res = CommandLine.Options("Set up solver postprocessing", options);
-            }
+            // The VTK flag and the basename are written back after every round of the prompt,
+            // whatever ends it, as in the other settings commands.
+            Result res = SettingsPrompt.Run("Set up solver postprocessing", options, () =>
+            {
+                postProc.vtk = vtk.GetBool();
+                // The path is stored without extension, for example "C:\res\out" from
+                // "C:\res\out.vtk".
+                postProc.outBasename = System.IO.Path.ChangeExtension(fileName.GetPath(), null);
+            });
             Log.Result(res);
-
-            // The VTK flag and the basename are written back whatever ended the prompt, as in the
-            // other settings commands.
-            postProc.vtk = vtk.GetBool();
-            // The path is stored without extension, for example "C:\res\out" from
-            // "C:\res\out.vtk".
-            postProc.outBasename = System.IO.Path.ChangeExtension(fileName.GetPath(), null);
 
             Log.Info($"Postprocessing settings: VTK output={analysisData.esProblem.postProc.vtk}, File basename={analysisData.esProblem.postProc.outBasename}");
             return Log.Result(res);
